Resetting a strain sensor to its defaults restores gage factor, Poisson ratio and nominal gage resistance, but it always keeps the current lead wire resistance. Some setups want a reset to return every strain-related value to its default, including lead resistance, so a reset configuration does not keep a stale wiring value. Add an opt-in option, `ResetLeadResistanceToDefault`, that can be given when the sensor is created or set later. When it is on, a reset also restores lead resistance to the same default a new sensor starts with. The option must carry over when a configuration is duplicated. Existing callers must see no change.

Today `ResetBridgeSensor` reads `SensorCapabilities.DefaultSensorParameters`. It assigns the gage factor and Poisson ratio from those defaults. It then casts the bridge capabilities to the strain `ISensorCapabilities` and takes the nominal gage resistance from `GetDefaultGageResistance(source)`. A comment at the top of the method says outright that lead resistance is not reset and keeps its current value. So the method skips this on purpose. It is a fixed policy with no way to choose otherwise.

Keeping lead resistance makes sense as a default. It describes the wiring between the gage and the instrument, not the gage itself, and a user who has measured it usually wants it kept. It is still a gap when "reset" is expected to mean a clean slate. Take a user who has typed 2.5 ohms into the lead wire field and then resets the sensor. Today gage factor, Poisson ratio and gage resistance go back to their defaults, but the field still reads 2.5. There is no way to ask for the full reset short of retyping the value by hand.

I want a switch, not a new fixed rule. If reset always cleared lead resistance, every current user would see a behavior change. The switch is off by default, so a reset with the switch off does exactly what it does now, and only callers who turn it on get the fuller reset. The same reasoning makes the constructor parameter optional. The factory creates the configuration with `new SensorConfiguration(deviceCapabilities, UIInformation)`, and that call has to compile and behave as before. An optional trailing `bool resetLeadResistanceToDefault = false` gives exactly that.

I also make the option a public settable property, `ResetLeadResistanceToDefault`. That way code that already holds a configuration can change it without building a new one. The constructor parameter is only a convenience, so the factory or a test can choose at creation time. The property is assigned at the end of the constructor, after the strain minimum and maximum are set. There is no ordering dependency with the attribute creation, so nothing else in the constructor moves.

I considered a strain attribute made with `CreateDoubleAttribute` or an enum attribute instead of a plain bool. An attribute would appear in the view model and could take part in synchronization. But it would then also need a key in `ExchangeBridgeSensorConfiguration`. That method only uses the lexicon's existing entries: `GageFactor`, `GageResistance`, `PoissonRatio` and `LeadResistance`. Adding a lexicon entry means changing the stored configuration format, which I do not want for a behavior switch.

A plain property is not serialized, so a saved and reloaded configuration falls back to whatever the creator sets. That fits a policy chosen by code rather than a per-channel hardware setting. I leave `ExchangeBridgeSensorConfiguration` as it is, and its four exchange calls keep their order.

The default value to restore has to match what a fresh sensor gets. The constructor creates `LeadResistance` with `SensorCapabilities.DefaultLeadResistance` as its default. So the reset uses that same constant, and a reset sensor matches a new one. I could have read `defaults.LeadResistance` from the default sensor parameters. Those probably hold the same number, but I have not checked that. Using the constructor's constant avoids two sources of truth for what "default lead resistance" means.

Unlike gage resistance, lead resistance does not come from a per-source capabilities call here. There is no per-source lead resistance default in use in this method, and I do not invent one. The `source` argument keeps its current role of choosing only the gage resistance default.

Duplication needs care. The private clone constructor copies each strain attribute with `Duplicate()`, so editing a copy does not touch the original. A bool is a value type, so copying `clone.ResetLeadResistanceToDefault` is enough to give the copy its own independent setting. If I left that copy out, `Duplicate()` would return a configuration whose reset behaved differently from the source's. That would be a surprising difference between two configurations that otherwise look identical. I extend the clone constructor's summary so it says the reset option is copied along with the attributes.

The comment in `ResetBridgeSensor` that says lead resistance is never reset becomes false with this change, so I rewrite it. It will say lead resistance keeps its current value unless `ResetLeadResistanceToDefault` is set. The other comment in that method, about gage resistance coming from the capabilities for the source, stays true and stays where it is.

Here are the two cases, starting from a sensor whose lead resistance the user has set to 2.5 ohms. With the option off, which is the default, reset leaves `LeadResistance.CurrentValue` at 2.5, exactly as today. Gage factor and Poisson ratio come from `DefaultSensorParameters`, and gage resistance comes from `GetDefaultGageResistance(source)`. With the option on, the same reset also sets `LeadResistance.CurrentValue` to `SensorCapabilities.DefaultLeadResistance`. In both cases the other three strain values end up the same.

The new assignment is at the end of the reset method, after the capabilities cast. That cast runs after gage factor and Poisson ratio in both modes, and the other values are assigned in the same order as before. So if the cast throws for a non-strain capabilities object, nothing about the exception changes. With the switch off, the values written before the throw are exactly the same as today.

`LeadResistance` is in the list from `CollectSynchronizedBridgeSensorAttributes`. So a reset that changes it probably flows through the same synchronization as a user edit. I do not need to add anything for that. `QueryBridgeSensor` still copies lead resistance from the hardware no matter what the option says. That is right, because a query reports the device's state and is not a reset. The view model code is unaffected, and lead resistance stays in the Bridge group.

A test should cover four things. First, a configuration built with the two-argument constructor reports `ResetLeadResistanceToDefault` as false, and its lead resistance survives a reset. Second, with the option set through either the constructor or the property, a reset brings lead resistance back to `SensorCapabilities.DefaultLeadResistance` while the other three strain values are reset as before. Third, `Duplicate()` on a configuration with the option on returns one with the option on. Fourth, turning the option off on the copy does not change the original.

@@ -25,9 +25,11 @@
 		/// </summary>
 		/// <param name="deviceCapabilities">The all capbilities of the device.</param>
 		/// <param name="uiInformation">The user interface information of the sensor.</param>
+		/// <param name="resetLeadResistanceToDefault">Whether resetting the sensor also restores the lead resistance to its default.</param>
 		public SensorConfiguration(
 			[NotNull] IDeviceCapabilities deviceCapabilities,
-			[NotNull] UIInformation uiInformation) : base(deviceCapabilities, uiInformation) {
+			[NotNull] UIInformation uiInformation,
+			bool resetLeadResistanceToDefault = false) : base(deviceCapabilities, uiInformation) {
 
 			// The arguments are units, minimum, maximum, default and 5; the boolean is true only
 			// for the two ohm values and false for gage factor and Poisson ratio.
@@ -44,17 +46,20 @@
 			// maximum the base class gives.
 			Minimum.CurrentValue = DefaultMinimumValue;
 			Maximum.CurrentValue = DefaultMaximumValue;
+			ResetLeadResistanceToDefault = resetLeadResistanceToDefault;
 		}
 
 		/// <summary>
 		/// Each attribute is duplicated instead of shared, so editing the copy leaves the source
-		/// configuration unchanged.
+		/// configuration unchanged. The lead resistance reset option is copied as well, so the
+		/// copy resets the same way as the source.
 		/// </summary>
 		private SensorConfiguration([NotNull] SensorConfiguration clone) : base(clone){
 			LeadResistance = clone.LeadResistance.Duplicate();
 			GageFactor = clone.GageFactor.Duplicate();
 			GageResistance = clone.GageResistance.Duplicate();
 			PoissonRatio = clone.PoissonRatio.Duplicate();
+			ResetLeadResistanceToDefault = clone.ResetLeadResistanceToDefault;
 		}
 
 		#region query/configure from instrument
@@ -78,6 +83,13 @@
 		/// Gets the Lead Resistance attribute.
 		/// </summary>
 		public IDoubleAttribute LeadResistance { get; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether resetting the sensor also restores the lead
+		/// resistance to its default. When false, a reset leaves the lead resistance unchanged.
+		/// The option is not part of the exchanged configuration.
+		/// </summary>
+		public bool ResetLeadResistanceToDefault { get; set; }
 		#endregion
 
 		/// <summary>
@@ -220,7 +232,7 @@
 		/// <param name="source">The sensor source.</param>
 		protected override void ResetBridgeSensor(AnalogInput.Bridge.ISensorCapabilities bridgeSensorCapabilities, string source)
 		{
-			// Lead resistance is not reset here and keeps its current value.
+			// Lead resistance keeps its current value unless ResetLeadResistanceToDefault is set.
 			var defaults = SensorCapabilities.DefaultSensorParameters;
 			GageFactor.CurrentValue = defaults.GageFactor;
 			PoissonRatio.CurrentValue = defaults.PoissonRatio;
@@ -228,6 +240,11 @@
 			// Gage resistance comes from the capabilities for this source, not from the 350 ohm
 			// constant, so the default can differ from one source to another.
 			GageResistance.CurrentValue = strainSensorCapabilities.GetDefaultGageResistance(source);
+			if (ResetLeadResistanceToDefault)
+			{
+				// The same default the constructor gives, so a reset sensor matches a new one.
+				LeadResistance.CurrentValue = SensorCapabilities.DefaultLeadResistance;
+			}
 		}
 
 		/// <summary>
